Handlers of the carousel status update event have to know which kind of update they received before they can read who it concerns. A single-item event carries its participant in one property and leaves the list empty, while a multiple-item event does the reverse. A handler that reads only one of them silently misses participants. The event data should offer every affected participant in one read-only form, whichever way the event was created, and should say whether it was created as a multiple-item update. The existing properties and constructors must keep behaving as they do now.

The event arguments carry participant data in two shapes. ParticipantData holds one DataNode and ParticipantDataList holds several, and each constructor fills only one of them. The single-item constructor assigns the node and then sets the list to a new empty one. The multiple-item constructor sets the node to null and copies the caller's entries into the list. Nothing on the object joins the two, so each handler has to know this split and repeat the same branching.

The failure this invites is quiet. Take a single-item event built with a node A and a count of 3. Today ParticipantData is A and ParticipantDataList.Count is 0, so a handler that loops over the list does nothing, with no exception to point at the mistake. In the other direction, an event built from a list holding A and B gives ParticipantDataList.Count of 2 and a null ParticipantData, so a handler written around the single node either fails on null or skips the update.

There is a second, smaller gap. The two shapes can look identical from outside. A single-item event built with a null node and a multiple-item event built with an empty or null list both show a null ParticipantData and an empty list. A handler trying to infer the kind of event from those two properties cannot tell them apart. Once there is one combined sequence the question becomes more common, because a single-item event for A and a multiple-item event whose list holds only A both yield one entry. So the kind should be stated, not inferred.

I add a Participants property that gives the affected nodes in both cases, and an IsMultipleParticipantUpdate flag set by each constructor. With the examples above, Participants.Count is 1 for the single-item event with A, and the flag is false. For the event built from A and B it is 2, in the order of the list, and the flag is true. A null single node gives an empty collection, so a loop over it simply runs zero times, and the flag still says false.

The tempting shortcut is to put the single node into ParticipantDataList and have handlers read that. It needs no new member, but it changes what existing handlers receive: one that processes ParticipantData and then also walks the list would handle the same participant twice. The comment in the single-item constructor treats the empty list as deliberate, so I leave both old properties with exactly their present contents and give the combined form its own name.

For the type I choose ReadOnlyCollection over another List. A routed event's arguments object is passed along from handler to handler, so a collection that any of them can alter is a poor place to state who the event concerns. ReadOnlyCollection still offers Count and indexing, which a bare IEnumerable would not, and it lives in the standard library, so the only extra dependency is the System.Collections.ObjectModel import. Building it once in the constructor also fits the existing convention of readonly fields behind simple getters.

There is one subtlety in how the collection is backed. For a multiple-item event it wraps the list that ParticipantDataList already exposes, without another copy. That list is mutable through its property, so if a handler adds to it, Participants shows the addition as well. I prefer that to two members of one event disagreeing about the same entries. For a single-item event the collection wraps a small private list instead, since wrapping the exposed list would mean filling it. An entry added to ParticipantDataList there does not reach Participants. The property comment states both facts.

Null entries inside a multiple-item list deserve a thought too. The constructor copies entries as they come, with no filtering, and Participants reflects that. Dropping nulls only in the combined form would make its count differ from the count of the list. I keep them and say so in the comment. The single null node is different, because there null plainly means that no participant was given, and a collection holding one null would be a trap for anyone looping over it.

On compatibility, neither constructor changes its parameters, so CarouselModel, which creates these arguments with the update type as the first argument, compiles and behaves as before. No existing property changes its type or value. The comments on ParticipantData and ParticipantDataList should also say what each holds for the other kind of event, because that rule is otherwise only written down inside the constructors, where a handler's author is unlikely to look. Whether existing handlers should move to the combined property is a separate matter that can be settled one handler at a time.

Tests should pin down both constructors. For a single node: one entry in Participants, that same instance, a false flag, and ParticipantDataList still empty. For a null node: no entries. For a list of two: both in order, a true flag, and ParticipantData still null. For a null list: an empty collection with the flag still true. It is also worth clearing the caller's own list after construction and checking that Participants keeps its entries, since it relies on the copy the constructor makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using SpotlightView.CustomControl.Carousel.CustomControl;
 using SpotlightView.CustomControl.Carousel.Enum;
@@ -23,14 +24,33 @@
         public int ParticipantCount { get { return participantCount; } }
 
         /// <summary>
-        /// Single participant information data applied to Carousel(Pangea)
+        /// Single participant information data applied to Carousel(Pangea).
+        /// Always null for a multiple item event; see Participants for a form that covers both kinds.
         /// </summary>
         public DataNode ParticipantData { get { return participantData; } }
 
         /// <summary>
-        /// Multiple participant information data applied to Carousel(Pangea)
+        /// Multiple participant information data applied to Carousel(Pangea).
+        /// Created empty for a single item event; see Participants for a form that covers both kinds.
         /// </summary>
         public List<DataNode> ParticipantDataList { get { return participantDataList; } }
+
+        /// <summary>
+        /// Every participant this event concerns, whether it was created for a single item or for multiple items.
+        /// Never null; empty when the event was created without any participant.
+        /// </summary>
+        /// <remarks>
+        /// For a multiple item event this is a read-only view of ParticipantDataList: same entries, same order,
+        /// null entries included, and later changes to that list show up here.
+        /// For a single item event it holds just ParticipantData and does not follow ParticipantDataList.
+        /// </remarks>
+        public ReadOnlyCollection<DataNode> Participants { get { return participants; } }
+
+        /// <summary>
+        /// True if the event was created for multiple items, false if it was created for a single item.
+        /// The number of entries does not tell this, as a multiple item event may hold one participant or none.
+        /// </summary>
+        public bool IsMultipleParticipantUpdate { get { return isMultipleParticipantUpdate; } }
 
         /// <summary>
         /// Refernce of Owner Spotlight View
@@ -47,6 +67,8 @@
         private readonly int participantCount;
         private readonly DataNode participantData;
         private readonly List<DataNode> participantDataList;
+        private readonly ReadOnlyCollection<DataNode> participants;
+        private readonly bool isMultipleParticipantUpdate;
         #endregion
 
         #region Constructors
@@ -65,6 +87,17 @@
             // Never null for single-item events; an empty list is used so that readers need no
             // null check.
             this.participantDataList = new List<DataNode>();
+            this.isMultipleParticipantUpdate = false;
+
+            // The participant goes into a list of its own, because ParticipantDataList has to stay
+            // empty for single-item events. Without a participant the collection is empty.
+            List<DataNode> singleParticipant = new List<DataNode>();
+            if (participantData != null)
+            {
+                singleParticipant.Add(participantData);
+            }
+
+            this.participants = new ReadOnlyCollection<DataNode>(singleParticipant);
         }
 
         /// <summary>
@@ -79,6 +112,7 @@
             this.participantCount = participantCount;
             // A multi-item event always has null ParticipantData.
             this.participantData = null;
+            this.isMultipleParticipantUpdate = true;
             this.participantDataList = new List<DataNode>();
 
             // A null list gives an empty list rather than null. Otherwise the entries are copied,
@@ -88,6 +122,10 @@
             {
                 this.participantDataList.AddRange(participantDataList);
             }
+
+            // Wraps the event's own list, not the caller's, so that Participants and
+            // ParticipantDataList always agree.
+            this.participants = new ReadOnlyCollection<DataNode>(this.participantDataList);
         }
         #endregion
     }
